Quick search treats the Modbus and Profibus address numbers like free text, so a search for address 1 also returns devices at 10, 21 or 126. A user looking for one address on a larger network gets hits that have nothing to do with it. A number without a wildcard should match these two addresses only when it is the complete address. "*" should still allow partial address matches, and all other fields should keep matching on any part.

Do builds a single pattern, regexLike, from the search string and applies it to every field in the chain. The pattern starts with ".*" and has nothing that ties it to the end of the value, so it accepts the search text anywhere in a field. That suits names, order numbers and plant identifiers, where people remember fragments. It does not suit ModbusAddress and ProfibusAddress, which are numbers turned into strings: a digit inside 126 says nothing about address 1.

Take the search string "1". At present regexLike is ".*1", which matches the address strings "1", "10", "21" and "126" alike. I want a second pattern for the two address numbers, anchored at both ends, so "1" becomes "^1$" and only the address "1" passes. The wildcard keeps its meaning: "1*" becomes "^1.*$" and matches "1", "10" and "126", but no longer "21". Anyone who wants the old contains-style match on an address can type "*1*".

I considered anchoring the one shared pattern, but then a fragment of a name or serial number would stop finding anything without wildcards, which takes away the main convenience of the search. Comparing the parsed search string with the numeric address would also work for plain numbers, but it would need a separate path for "*". Building both patterns from the same escaped text keeps one definition of the wildcard. IpAddress stays on the unanchored pattern, because typing part of an IP address such as "192.168" to find a whole subnet is a sensible search, and the existing comment already uses that string as its example.

Some cases stay as they are. A lone "*" becomes "^.*$" for the addresses, so it still matches every one of them. An item at address 10 can still appear for "1" when another field, such as its name or order number, contains that digit; the fields remain joined by "or", and only the reason for a hit gets stricter. The results controller returns the list from Do directly, so users will see shorter results for numeric searches, which is the purpose. The signature and the record type need no change. The header comment speaks of one pattern for all strings, so it has to be corrected as well. RegexMatch is defined elsewhere and probably hands the pattern to Regex unchanged; I should check that it does not alter the pattern in a way that defeats the anchors.

A test should use items whose text fields and IP addresses contain no 1 and whose Modbus addresses are 1, 10 and 21, with a Profibus address free of that digit. Searching "1" should return only the first item, "1*" the first two, and "*1*" all three. The same cases should be repeated for Profibus. One more case should search for a fragment from the middle of a name and still find the item, so that the anchors cannot creep into the text fields.

@@ -1,9 +1,11 @@
 /*
  * Filters project items against a user search string in which "*" is a wildcard, and returns a
- * flat record for each item that matches. Do turns the string into a regular expression pattern.
- * It then builds one QuickSearchItem per handle by turning the name, the type's default text and
- * the communication settings into strings. It keeps the record when any of those strings matches
- * the pattern. Each record holds the handle, so the caller can get back to the matched item.
+ * flat record for each item that matches. Do turns the string into two regular expression
+ * patterns: one matches any part of a field, the other must cover a whole Modbus or Profibus
+ * address. It then builds one QuickSearchItem per handle by turning the name, the type's default
+ * text and the communication settings into strings. It keeps the record when any of those strings
+ * matches the pattern for its field. Each record holds the handle, so the caller can get back to
+ * the matched item.
  */
 using Siemens.Automation.PMC.Utils;
 using System.Collections.Generic;
@@ -24,9 +26,16 @@
             }
 
             // Only "*" acts as a wildcard, because Regex.Escape escapes every other metacharacter.
-            // For example, "PAC*1" escapes to "PAC\*1", becomes "PAC.*1" and then ".*PAC.*1", so a
-            // match may begin anywhere in a field. In "192.168" the dot stays literal.
-            var regexLike = ".*" + Regex.Escape(searchString).Replace("\\*", ".*");
+            // For example, "Pump*1" escapes to "Pump\*1" and becomes "Pump.*1". In "192.168" the
+            // dot stays literal.
+            var wildcardPattern = Regex.Escape(searchString).Replace("\\*", ".*");
+
+            // In most fields a match may begin and end anywhere, so a fragment is enough.
+            var regexLike = ".*" + wildcardPattern;
+
+            // A Modbus or Profibus address is one number, so the pattern must cover all of it:
+            // "1" finds address 1 but not 10 or 21, while "1*" finds both 1 and 10.
+            var addressRegexLike = "^" + wildcardPattern + "$";
 
             foreach (IProjectItemHandle item in handles)
             {
@@ -58,8 +67,8 @@
                         || qsItem.PlantIdentifier.RegexMatch(regexLike)
                         || qsItem.LocationIdentifier.RegexMatch(regexLike)
                         || qsItem.IpAddress.RegexMatch(regexLike)
-                        || qsItem.ModbusAddress.RegexMatch(regexLike)
-                        || qsItem.ProfibusAddress.RegexMatch(regexLike)
+                        || qsItem.ModbusAddress.RegexMatch(addressRegexLike)
+                        || qsItem.ProfibusAddress.RegexMatch(addressRegexLike)
                         || qsItem.FirmwareVersion.RegexMatch(regexLike)
                         )
                     {
